Skin switching only works once per session. After a skin has been applied, a later switch to another platform's skin leaves the images that were already swapped exactly as they are. Images whose skin file was missing simply disappear and never come back. One skin file that cannot be decoded also stops every image after it from being skinned. Switching skins should work any number of times. A missing or broken skin file should show the built-in image, and an unknown platform ID should bring back all built-in images. Users should never end up with blank or stale artwork.

LoadSkin_BitmapImage walks list_SkinImage_Key and looks up each key in the resource dictionary it is given. It skips the key unless the value is a BitmapImage whose UriSource text contains neither "pack://application:,,,/Images" nor "file://". For an eligible image it appends that UriSource text to a per-platform folder under CommonApplicationData. If that file exists, it puts a freshly loaded BitmapImage under the key. Otherwise it stores null under the key.

The trouble is what this does to the dictionary for the next call. The replacement bitmap is built from an absolute Windows path. Its UriSource therefore turns into a file URI whose text starts with "file:///". On the next call that text hits the "skip flag icon" check, and the key is passed over. A key that got null fails the "as BitmapImage" test and is also passed over. The current comment already says as much. So the first call fixes every eligible key for the rest of the session. A later skin change does nothing for keys that are already skinned, and nothing for keys that were blanked.

Take a concrete case. Say a key holds a built-in image with the relative source img/bg_setting.png. A first call with ID 12 finds CommonApplicationData\MSI\PELRAVEL Center\Skin\12\img/bg_setting.png and installs it. A second call with ID 13 reads the installed bitmap, sees "file:///" in its source text, and continues, so the 12 artwork stays on screen. Now say the second call were the first one and the 13 folder lacked that file. The key would become null and the image would vanish for good. An unmatched ID such as 0 is worse still. Its path stays empty, File.Exists rejects it, and every eligible key is set to null.

The root cause is that the only record of where a key's image came from is the image that currently sits in the dictionary, and the method overwrites it. The fix is to remember the built-in image per key the first time it is seen. Every later call then works from that record instead of from whatever is installed now. I add a static Dictionary<string, BitmapImage> next to the static key list. I also add a small static helper that returns the recorded original for a key. On a key's first sight, the helper reads the dictionary value and applies the same two skip checks as today, then records the image. A key that is missing, holds a non-BitmapImage, or points into /Images or at file:// gives null and is not recorded. Such keys are re-examined on later calls with the same outcome, because nothing here changes them.

I record the BitmapImage object itself rather than just its UriSource string. The fallback can then put back the very object the window showed before any skinning. I don't have to construct a new image from a relative URI, which would need a base URI to resolve. Putting the original object back is also what makes the "missing file" branch useful. Instead of null, the key gets its built-in image again. By the same rule an unmatched platform ID now restores every recorded key, which gives callers a way back to the default look.

Another approach would be to strip the skin folder prefix from the installed bitmap's path to recover the relative source. That would depend on the folder layout and on the platform-to-folder mapping in the switch, and it can't recover keys that were already set to null. Keying off the first-seen original avoids both problems. Another idea would be to drop the "file://" check, but that check protects the flag icons, which have to stay untouched. With the record in place, that check only ever runs against first-seen images, so flags are still skipped while skinned keys are still found.

The switch itself does not change. It keeps building paths from b_dc_image.UriSource, and b_dc_image is now the recorded original rather than the current value. Platforms 10 to 13 and 15 still use their own folder, 14 uses 13 and 16 uses 15. Two comments there become false and need mending. One says a non-relative source makes the key null. The other says unmatched IDs set every eligible key to null. Both now end in the built-in image.

The key list contains duplicates: PNG_DCv2_maximize_Default, PNG_DCv2_maximize_Down, PNG_DCv2_Close_Down and PNG_DCv2_Min_Down each appear twice. Today the second visit is harmless, because the first visit leaves either a file-sourced bitmap or null and both are skipped. With originals recorded, a second visit would decode the same skin file again. I skip repeats within one call using a HashSet of visited keys rather than editing get_SkinImage_Key. That method is public and its comment explicitly says duplicates are kept, so its output stays as it is.

Loading moves into a second small helper. It performs the same BeginInit, UriSource, OnLoad and EndInit sequence, and it returns null if anything throws. Today a skin file that exists but cannot be decoded throws at EndInit, lands in the outer empty catch, and abandons every remaining key. Now that key falls back to its original and the loop carries on. The outer try and catch stay. A first-seen image with a null UriSource still throws at ToString inside the record helper and ends the loop as before. The comment above the try is reworded to say exactly which failures still end the loop and which do not.

The class summary says the type has no instance state and that LoadSkin_BitmapImage reads the shared static key list. That stays true about instance state, but the method now also reads and writes a shared static record. I update the summary to say so.

One caveat is that the record is keyed only by resource key, not by dictionary. The only call site passes Application.Current.Resources, so this matches how the method is used. If a different dictionary were ever passed, it would receive the first dictionary's originals. I don't think that warrants keying by dictionary today. Resource dictionaries are also UI-thread objects, and the caller probably runs on the UI thread, so the static record needs no locking.

Caller-visible differences are all intended. Repeated calls now switch skins each time. A missing skin file, an unmatched platform ID, or a skin file that fails to decode leaves the built-in image under the key instead of null. A decode failure no longer stops the remaining keys. The method signature and the key list are unchanged, so the MainWindow call compiles and behaves as before on a first call whose skin files all exist.

A test should cover several cases. First apply ID 12 with a temporary skin folder, then apply ID 13 and check that the key's UriSource now points into the 13 folder. Apply an ID whose folder lacks a file and check that the key holds the very object that was there before any call. Apply ID 0 and check that every recorded key is restored. Put a corrupt file first in order and check that later keys still get skinned. Finally, check that /Images and file:// images are never replaced.

@@ -9,12 +9,19 @@
 {
     /// <summary>
     /// Has no instance state; an instance is needed only to call LoadSkin_BitmapImage, which reads
-    /// the shared static key list.
+    /// the shared static key list and reads and writes the shared static record of built-in images.
     /// </summary>
     class C_LoadSkin
     {
         //SkinImage
         internal static List<string> list_SkinImage_Key = get_SkinImage_Key();
+
+        /// <summary>
+        /// Built-in (unskinned) SkinImage per key, recorded the first time a key is seen.
+        /// Every skin switch builds the skin file path from this record, so skins can be switched
+        /// any number of times, and a key can be restored when its skin file is missing.
+        /// </summary>
+        private static Dictionary<string, BitmapImage> dict_SkinImage_Original = new Dictionary<string, BitmapImage>();
 
         /// <summary>
         /// 取得SkinImage的List Key。
@@ -118,6 +125,45 @@
         }
 
         /// <summary>
+        /// Returns the built-in BitmapImage for a key, recording it on first sight.
+        /// Returns null when the key has no built-in image that a skin may replace.
+        /// </summary>
+        /// <param name="key">SkinImage Key</param>
+        /// <param name="_resource">UI Resource</param>
+        /// <returns></returns>
+        private static BitmapImage get_Original_SkinImage(string key, ResourceDictionary _resource)
+        {
+            BitmapImage b_original;
+            if (dict_SkinImage_Original.TryGetValue(key, out b_original))
+            {
+                return b_original;
+            }
+
+            // A missing key, or a value that is not a BitmapImage, gives null here.
+            b_original = _resource[key] as System.Windows.Media.Imaging.BitmapImage;
+            if (b_original == null)
+            {
+                return null;
+            }
+
+            //跳過Button圖示
+            if (b_original.UriSource.ToString().Contains("pack://application:,,,/Images"))
+            {
+                // A plain substring match on the full URI text, so any source under the
+                // application's /Images pack path keeps its built-in image.
+                return null;
+            }
+            //skip flag icon
+            if (b_original.UriSource.ToString().Contains("file://"))
+            {
+                return null;
+            }
+
+            dict_SkinImage_Original[key] = b_original;
+            return b_original;
+        }
+
+        /// <summary>
         /// SDK換膚時，修改UI中的BitmapImage
         /// </summary>
         /// <param name="i_PlatformID">平台ID</param>
@@ -127,30 +173,27 @@
             // Reset to empty for every key before the switch, so an unmatched platform ID never
             // reuses the previous key's path.
             string s_href;
-            // Any exception ends the whole loop in the empty catch and leaves the remaining keys
-            // as they were. One example is an image whose UriSource is null, which throws at
-            // ToString.
+            // Keys listed more than once are handled only once per call.
+            HashSet<string> set_Visited = new HashSet<string>();
+            // An exception while reading a key's built-in image ends the whole loop in the empty
+            // catch and leaves the remaining keys as they were. One example is an image whose
+            // UriSource is null, which throws at ToString. A skin file that fails to load only
+            // restores that key's built-in image.
             try
             {
                 foreach (string key in list_SkinImage_Key)
                 {
-                    // A missing key, or a value that is not a BitmapImage, gives null here and is
-                    // passed over.
-                    BitmapImage b_dc_image = _resource[key] as System.Windows.Media.Imaging.BitmapImage;
+                    if (!set_Visited.Add(key))
+                    {
+                        continue;
+                    }
+
+                    // The built-in image recorded on the first call, so a key that already shows a
+                    // skin image is still found by its original relative source. Keys without an
+                    // eligible built-in image (missing, not a BitmapImage, /Images buttons or
+                    // file:// flag icons) give null here and are passed over.
+                    BitmapImage b_dc_image = get_Original_SkinImage(key, _resource);
                     if (b_dc_image == null)
-                    {
-                        continue;
-                    }
-
-                    //跳過Button圖示
-                    if (b_dc_image.UriSource.ToString().Contains("pack://application:,,,/Images"))
-                    {
-                        // A plain substring match on the full URI text, so any source under the
-                        // application's /Images pack path keeps its built-in image.
-                        continue;
-                    }
-                    //skip flag icon
-                    if (b_dc_image.UriSource.ToString().Contains("file://"))
                     {
                         continue;
                     }
@@ -169,7 +212,7 @@
                         case 15:
                             // The source URI's text is appended as it is. A source that is not a
                             // relative path gives a string that File.Exists rejects, and the key
-                            // then becomes null.
+                            // then gets its built-in image back.
                             s_href = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
                                             + @"\MSI\PELRAVEL Center\Skin\" + i_PlatformID.ToString() + @"\" + b_dc_image.UriSource.ToString();
                             break;
@@ -185,33 +228,52 @@
                             break;
                     }
 
-                    BitmapImage bitmap = new BitmapImage();
                     // File.Exists returns false for the empty path of an unmatched platform, so
-                    // such IDs set every eligible key to null.
+                    // such IDs put every eligible key back to its built-in image.
                     if (File.Exists(s_href))
                     {
-                        Uri dc_AbsolutePath = new Uri(s_href, UriKind.RelativeOrAbsolute);
-                        bitmap.BeginInit();
-                        bitmap.UriSource = dc_AbsolutePath;
-                        // OnLoad decodes the whole file during EndInit and releases it, so the
-                        // skin file is not held open while the image is shown.
-                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmap.EndInit();
+                        BitmapImage bitmap = load_SkinImage(s_href);
 
                         // Assigning through the indexer replaces the entry under the same key.
-                        _resource[key] = bitmap;
+                        // A skin file that cannot be decoded keeps the built-in image.
+                        _resource[key] = bitmap ?? b_dc_image;
                     }
                     else
                     {
-                        // A missing skin file removes the image rather than keeping the built-in
-                        // one. Later calls then pass over this key because it no longer holds a
-                        // BitmapImage.
-                        _resource[key] = null;
+                        // A missing skin file restores the built-in image, so switching to a
+                        // platform whose skin lacks this image does not leave the previous
+                        // skin's image or an empty one on screen.
+                        _resource[key] = b_dc_image;
                     }
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Loads a skin file fully into memory. Returns null when the file cannot be decoded.
+        /// </summary>
+        /// <param name="s_href">Skin file path</param>
+        /// <returns></returns>
+        private static BitmapImage load_SkinImage(string s_href)
+        {
+            try
+            {
+                BitmapImage bitmap = new BitmapImage();
+                Uri dc_AbsolutePath = new Uri(s_href, UriKind.RelativeOrAbsolute);
+                bitmap.BeginInit();
+                bitmap.UriSource = dc_AbsolutePath;
+                // OnLoad decodes the whole file during EndInit and releases it, so the
+                // skin file is not held open while the image is shown.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.EndInit();
+                return bitmap;
+            }
+            catch
+            {
+                return null;
             }
         }
 
